The console host prints object paths that its own commands cannot always use. A path with a space in one of its names is cut at that space, and siblings that share a name print identical paths, so tap and type can only ever mean one of them. Objects that screen does not cover can be reached only by someone who already knows their path.

Everything screen prints a path for should carry a number that works in place of a path, as in "tap #3 OnClick". A new list command should show the scene level by level, numbered likewise. Existing paths must keep working.

The host is driven by text: the player reads what screen prints and then writes tap or type with an object and a message or some text. The loop only closes if what is printed can be written back. Today the printed form is the result of Path, and the comment there promises that it is the form tap and type accept. That promise fails in two situations.

The first is a space in a name. The input line is split on spaces into at most three words, and Play takes words[1] as the object. Suppose a label prints as UI3D/Buy Button/Label and I enter "tap UI3D/Buy Button OnClick" to reach its parent. The words become tap, UI3D/Buy and "Button OnClick". The lookup asks for UI3D/Buy, and unless such an object happens to exist the answer is "No active object UI3D/Buy". Nothing in the command syntax lets me say it differently.

The second is repetition. Path joins names from the root down and adds nothing to tell siblings apart. If two overlays named Overlay sit under UI3D, screen prints "Overlay UI3D/Overlay" twice, and GameObject.Find returns a single object for that string. The other overlay is visible on the screen and out of reach. Scenes that create several objects of a kind at run time probably run into this, and vehicle balloons are a likely case.

There is also a gap in discovery. The summary of PrintScreen names popups, the building menu, overlays, plings and balloons, and that is the whole view. An active object outside those groups can be tapped if I know its path, but no command tells me the path. Solving only the addressing would leave such objects as hard to reach as before, so I treat both as one need: find any active object, then name it without ambiguity.

Quoting would be the obvious answer for spaces, since the splitting is where the name gets cut. It does nothing for equal siblings, though, and it makes the text argument of type awkward, because that argument currently keeps its spaces freely. Adding a sibling index to Path would separate twins but invent a path syntax that GameObject.Find does not understand, so I would have to write my own path walker. A number that refers to what was just printed solves both cases, is short to type, and contains no space, so the splitting can stay as it is.

The mechanism is a list, Listed, holding the objects in the order they are printed. Numbered appends an object and returns its number and path together, so the number on the screen and the position in the list cannot drift apart. PrintScreen empties the list first and then uses Numbered wherever it used Path. With the two overlays above, and nothing else open or labelled, the output becomes "Overlay #1 UI3D/Overlay" and "Overlay #2 UI3D/Overlay", and "tap #2 OnClick" reaches the second one. For the spaced name, the label gets a number of its own, and its parent gets one once list shows the level it sits on.

Resolve decides what a word means. It tries GameObject.Find first and looks at the number only when that finds nothing. The order matters for compatibility: an object that really is called #3 is found today, and it is still found. The price is that such an object would hide the third entry, which I accept because the name is improbable and every word that works now keeps its meaning.

Numbers go stale, because the game moves on between commands. A listed object can be destroyed or deactivated after it is printed. GameObject.Find only gives active objects, and a number should not be a back door to hidden ones, so Resolve returns the listed object only if it still compares unequal to null and is active in the hierarchy. Otherwise the target is null and the existing default branch answers, for instance "No active object #3". The same answer covers #0 and a number past the end. This relies on destroyed objects comparing equal to null in the host's engine, as they do in Unity; that still has to be checked.

For discovery, list prints one level rather than a whole tree. A full dump of a game scene would probably run to a great many lines, and the numbers make descending cheap: list shows the roots, "list #4" shows what is directly under the fourth. Each line gives the number and path, the script types in brackets, and a plus sign with the count of active children when there are any. The script types matter because tap sends a message by name, and knowing which scripts sit on an object is the best hint as to which message it handles.

The roots come from FindObjectsOfType over Transform, filtered to those without a parent. Asking a scene for its roots is the alternative, but in Unity that leaves out objects kept alive across scene loads. I sort the roots by ordinal name because Unity promises no order for that call. Whether the host's engine accepts Transform as the type there is worth confirming, since the balloon loop uses the call with a vehicle type.

Two details of list need care. The target is resolved before PrintList runs, so "list #4" reads the old number before the list is emptied and refilled. And when an object has no active children, the method says "Nothing active below it." and returns without touching Listed, so looking into a leaf does not cost me the numbers I am still working with. PrintScreen always starts afresh, even when nothing is open, because its output then describes a new state.

The visible texts change. Every line of screen that carries a path now has a number in front of that path, so anything that matches those lines exactly has to allow for it. Pling lines have no path today and stay as they are. The Ready line mentions list, and a second line after it explains the number form, while the first still starts with "Ready: tap". The command list itself stops being answered with a question mark. The comments about the splitting, the target lookup and the form of Path have to tell the new truth, and the filter for active children moves into a helper shared by screen and list.

A test should drive the console with two active siblings of one name and a receiver that records which of them gets the message, and check that each number reaches its own object. It should do the same for a name with a space, check that an object named #1 still wins over the first entry, and check that a number whose object has been hidden or destroyed gives the "No active object" answer. A last case should list a leaf and then use an earlier number successfully.

@@ -1,5 +1,6 @@
 // The host's part: plays the engine around the game's start object, and the player's finger.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     private const int FramesPerSecond = 30;
 
+    /// <summary>
+    /// The objects that the last screen or list printed, in the order of their numbers: #1 in a
+    /// command stands for the first. An object may have been hidden or destroyed since.
+    /// </summary>
+    private static readonly List<GameObject> Listed = new List<GameObject>();
+
     public static void Main()
     {
         // A server is started only when GAME_SERVER_URL is empty or unset; StartServer then sets
@@ -27,13 +34,15 @@
             // so that Starts and first updates run before any command.
             new GameObject("Game").AddComponent<CIGGameStart>();
             RunFrames(FramesPerSecond);
-            Console.WriteLine("Ready: tap <object path> <message>, type <object path> <text>, open <popup>, screen, frames N, quit");
+            Console.WriteLine("Ready: tap <object> <message>, type <object> <text>, list [<object>], open <popup>, screen, frames N, quit");
+            Console.WriteLine("An <object> is a path, or a number such as #3 from the last screen or list.");
             string line;
             // Ends on end of input, when ReadLine returns null, or on quit.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 // A count of 3 keeps the rest of the line as one word, so "type A/B hello world"
-                // gives type, A/B and "hello world".
+                // gives type, A/B and "hello world". A path with a space in it is cut there, so
+                // such an object is named by its number instead.
                 Play(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
             }
             EngineLoop.Pause(true);
@@ -56,9 +65,9 @@
         {
             return;
         }
-        // GameObject.Find only sees active objects. For open and frames the second word is no
-        // path, and those cases ignore target.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+        // Only active objects are found, by path or by number. For open and frames the second
+        // word is neither, and those cases ignore target.
+        GameObject target = words.Length > 1 ? Resolve(words[1]) : null;
         switch (words[0])
         {
             case "tap" when target != null && words.Length == 3:
@@ -83,6 +92,11 @@
             case "screen":
                 PrintScreen();
                 break;
+            // Without an object the roots are listed. The target is already resolved here, so a
+            // number still means the previous listing although PrintList gives out new ones.
+            case "list" when words.Length == 1 || (words.Length == 2 && target != null):
+                PrintList(target);
+                break;
             default:
                 // Unknown commands and failed conditions end here; a second word that names no
                 // active object is reported as such.
@@ -123,9 +137,11 @@
     /// <summary>The open popups, the building menu and the buildings' overlays with their labels and images, the plings and the vehicles' balloons.</summary>
     private static void PrintScreen()
     {
+        // The numbers start again at #1 with every screen.
+        Listed.Clear();
         PopupManager manager = PopupManager.InstanceIfAvailable;
         // Only the manager's direct children that are active count as open popups.
-        Transform[] open = manager == null ? new Transform[0] : manager.transform.Cast<Transform>().Where(popup => popup.gameObject.activeSelf).ToArray();
+        Transform[] open = manager == null ? new Transform[0] : ActiveChildren(manager.transform);
         ContextMenuClickManager menus = ContextMenuClickManager.InstanceIfAvailable;
         if (menus != null && menus.ContextMenuUIElement.gameObject.activeSelf)
         {
@@ -142,7 +158,7 @@
         {
             // The menu is tested before OverlayUI, since OverlayContextMenu is itself an
             // OverlayUI.
-            Console.WriteLine((shown.GetComponent<OverlayContextMenu>() != null ? "Menu " : shown.GetComponent<OverlayUI>() != null ? "Overlay " : "Popup ") + Path(shown));
+            Console.WriteLine((shown.GetComponent<OverlayContextMenu>() != null ? "Menu " : shown.GetComponent<OverlayUI>() != null ? "Overlay " : "Popup ") + Numbered(shown));
             foreach (UIWidget widget in shown.GetComponentsInChildren<UIWidget>().Where(w => w.enabled))
             {
                 // Labels print their text and textures with an image print their size, such as
@@ -150,14 +166,14 @@
                 string text = widget is UILabel label ? label.text : widget is UITexture image && image.mainTexture != null ? "image " + image.mainTexture.width + "x" + image.mainTexture.height : "";
                 if (text.Length > 0)
                 {
-                    Console.WriteLine("  " + Path(widget.transform) + ": " + text);
+                    Console.WriteLine("  " + Numbered(widget.transform) + ": " + text);
                 }
             }
             OverlayContextMenu menu = shown.GetComponent<OverlayContextMenu>();
             foreach (GameObject button in menu == null ? new GameObject[0] : menu.buttons.Where(b => b.activeSelf))
             {
                 // Each active menu button is listed with the names of its child icons.
-                Console.WriteLine("  " + Path(button.transform) + ": " + string.Join(", ", button.transform.Cast<Transform>().Select(icon => icon.name)));
+                Console.WriteLine("  " + Numbered(button.transform) + ": " + string.Join(", ", button.transform.Cast<Transform>().Select(icon => icon.name)));
             }
         }
         foreach (Pling pling in IconManager.IsAvailable ? IconManager.Instance.GetComponentsInChildren<Pling>() : new Pling[0])
@@ -166,14 +182,67 @@
         }
         foreach (LanvoRix.Clickable balloon in UnityEngine.Object.FindObjectsOfType<PCIS.Vehicle>().SelectMany(vehicle => vehicle.GetComponentsInChildren<LanvoRix.Clickable>()))
         {
-            Console.WriteLine("Balloon " + Path(balloon.transform) + " (tap it with OnClick)");
-        }
+            Console.WriteLine("Balloon " + Numbered(balloon.transform) + " (tap it with OnClick)");
+        }
+    }
+
+    /// <summary>
+    /// One level of the scene: the active objects directly below parent, or the roots when parent
+    /// is null. Each line has the object's number and path, its scripts, which are what a tap's
+    /// message can reach, and the count of active objects directly below it.
+    /// </summary>
+    private static void PrintList(GameObject parent)
+    {
+        // The engine promises no order for the roots, so they are sorted by name.
+        Transform[] level = parent == null
+            ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).OrderBy(t => t.name, StringComparer.Ordinal).ToArray()
+            : ActiveChildren(parent.transform);
+        if (level.Length == 0)
+        {
+            // The earlier numbers stay valid, so a look into a leaf does not cost them.
+            Console.WriteLine("Nothing active below it.");
+            return;
+        }
+        Listed.Clear();
+        foreach (Transform item in level)
+        {
+            string scripts = string.Join(", ", item.GetComponents<MonoBehaviour>().Select(script => script.GetType().Name));
+            int below = ActiveChildren(item).Length;
+            Console.WriteLine(Numbered(item) + (scripts.Length > 0 ? " [" + scripts + "]" : "") + (below > 0 ? " +" + below : ""));
+        }
+    }
+
+    private static Transform[] ActiveChildren(Transform parent)
+    {
+        return parent.Cast<Transform>().Where(child => child.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>The active object that a command's word names, by path or by number, or null.</summary>
+    private static GameObject Resolve(string word)
+    {
+        // The path goes first, so an object that is really called #3 is still found by its name.
+        GameObject found = GameObject.Find(word);
+        if (found != null || !word.StartsWith('#') || !int.TryParse(word.Substring(1), out int number) || number < 1 || number > Listed.Count)
+        {
+            return found;
+        }
+        // A number reaches no more than a path does: hidden and destroyed objects give null.
+        GameObject listed = Listed[number - 1];
+        return listed != null && listed.activeInHierarchy ? listed : null;
+    }
+
+    /// <summary>Gives the object the next number and returns both number and path, such as "#3 UI3D/ContextMenu".</summary>
+    private static string Numbered(Transform transform)
+    {
+        Listed.Add(transform.gameObject);
+        return "#" + Listed.Count + " " + Path(transform);
     }
 
     private static string Path(Transform transform)
     {
         // Builds the path from the root down, such as UI3D/ContextMenu/MenuContainer/Button0, in
-        // the form tap and type accept.
+        // the form tap, type and list accept. With a space in a name, or with siblings of the same
+        // name, only the number is sure to reach the object.
         return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
     }
 
